Layers added from a custom tile source all get the same label, and their map names say only which kind of source they are, so two such layers look identical to the user. Callers that know a source's title should be able to have it appear in both texts. Without a usable title, and for every built-in layer, the texts should stay as they are today.

For TMS, WMSC and InvertedTMS, GetDisplayName returns the single label "自定义地图". GetMapName does slightly better with "WMS-C" for WMSC, but it returns "TMS" for both TMS and InvertedTMS. The enum value is the only input either method has, and it says what kind of source a layer uses, not which source it is. Two TMS layers from different servers therefore always get the same pair of texts. No extra case in the switches can fix that, because the missing information never reaches them.

The title has to come from the caller, so I add an overload to each method that takes it as a second argument. I prefer this to changing what the one-argument forms return. The existing layer commands call those forms, the pre-cache command takes its map name from one, and a test compares that result with a layer's Name. A separate label for InvertedTMS inside the switch would alter those results and still leave two ordinary TMS layers alike. An optional parameter on the present methods would keep the source compiling but change their compiled signatures, which an overload avoids.

Take TMS with the title "Harbour survey". Today the best a caller can get is "自定义地图" and "TMS". With the overloads it gets "Harbour survey" as the display name and "TMS( Harbour survey )" as the map name. The second form follows the spacing already used in "Bing Maps( 卫星标注地图 )", with the source kind standing where the provider stands. WMSC with the same title gives "WMS-C( Harbour survey )". Because the map name is built from the one-argument result, the prefixes stay defined in one place.

A null, empty or blank title must not produce an empty label or "TMS(  )", so those cases fall back to the present texts: TMS with two spaces still gives "自定义地图" and "TMS". Surrounding spaces are trimmed from a real title. A built-in layer ignores the title altogether, so BingHybrid with "Harbour survey" keeps "卫星标注地图". This lets a caller pass whatever title it holds without first checking the layer kind. Both overloads need the same decision, so it goes into one small private helper. I test for blankness with Trim and Length, which works on any framework version the project may target.

TMS and InvertedTMS sources that carry the same title still share a map name; the title distinguishes sources, not tile row order. The comments about custom sources should point to the new forms, and so should the header. Tests should pin the titled result for all three custom kinds, the fallback for null and blank titles, trimming, and a built-in layer that ignores its title. The layer commands gain nothing until they pass a title, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Turns each EnumGalbeRoLayer value into a Chinese label and configures log4net for the assembly.
  * GetDisplayName gives a short label for the map type alone. GetMapName usually puts a provider
- * name in front of that label. The two switches are separate and share no state. The constructor
+ * name in front of that label. Each has an overload that lets a custom tile source show its own
+ * title. The two switches are separate and share no state. The constructor
  * is the only path that sets up logging, so calling the static methods alone never configures it.
  */
 using GalbeRo;
@@ -79,7 +80,7 @@
                 case EnumGalbeRoLayer.BingHybrid: return "卫星标注地图";
 
                 // All three custom tile sources share one label, so this method cannot tell TMS,
-                // WMSC and InvertedTMS apart.
+                // WMSC and InvertedTMS apart. Use the overload with a title to label one source.
                 case EnumGalbeRoLayer.TMS: return "自定义地图";
                 case EnumGalbeRoLayer.WMSC: return "自定义地图";
                 case EnumGalbeRoLayer.InvertedTMS: return "自定义地图";
@@ -87,6 +88,15 @@
                 // that "自定义图层" differs from the "自定义地图" returned by the three custom cases above.
                 default: return "自定义图层";
             }
+        }
+        /// <summary>
+        /// Labels a custom tile source with its own title. A built-in layer ignores the title, and
+        /// a null or blank title gives the same label as GetDisplayName(layer).
+        /// </summary>
+        public static string GetDisplayName(EnumGalbeRoLayer layer, string title)
+        {
+            if (!UsesSourceTitle(layer, title)) return GetDisplayName(layer);
+            return title.Trim();
         }
         /// <summary>
         /// Most results are a provider prefix plus the GetDisplayName label in parentheses, e.g.
@@ -153,7 +163,7 @@
                 case EnumGalbeRoLayer.BingHybrid: return "Bing Maps( 卫星标注地图 )";
 
                 // TMS and InvertedTMS both return "TMS", so this name cannot tell the two apart
-                // either.
+                // either. The overload with a title puts the title after this name.
                 case EnumGalbeRoLayer.TMS: return "TMS";
                 case EnumGalbeRoLayer.WMSC: return "WMS-C";
                 case EnumGalbeRoLayer.InvertedTMS: return "TMS";
@@ -163,6 +173,25 @@
             }
         }
         /// <summary>
+        /// Adds the title of a custom tile source in parentheses, e.g. "TMS( title )". A built-in
+        /// layer or a null or blank title gives the same name as GetMapName(layer).
+        /// </summary>
+        public static string GetMapName(EnumGalbeRoLayer layer, string title)
+        {
+            if (!UsesSourceTitle(layer, title)) return GetMapName(layer);
+            return GetMapName(layer) + "( " + title.Trim() + " )";
+        }
+        /// <summary>
+        /// True only for a custom tile source that comes with a title worth showing.
+        /// </summary>
+        private static bool UsesSourceTitle(EnumGalbeRoLayer layer, string title)
+        {
+            bool isCustom = layer == EnumGalbeRoLayer.TMS
+                || layer == EnumGalbeRoLayer.WMSC
+                || layer == EnumGalbeRoLayer.InvertedTMS;
+            return isCustom && title != null && title.Trim().Length > 0;
+        }
+        /// <summary>
         /// Configures logging from the assembly's own .config file.
         /// </summary>
         private static void InitBaseConfigData()
